Removing or changing several scheme elements at once, such as a multi-selection delete, currently needs one command per element. Each of those is undone separately, so a single user action takes several undo steps to reverse. I'd like a way to group existing commands into one command that executes and undoes as a single step. Undo should reverse the grouped commands in the opposite order.

Today the command model is one action per command. SchemeCommand keeps an isDone flag and guards Execute and Undo with it, so each command runs at most once until it is undone. RemoveCommand removes one ISchemeElement from one IElementCollection and adds it back on undo. To delete three elements the caller has to build three RemoveCommands. Whatever keeps the undo history then records three entries. One user action therefore needs three undos, and the history can end up half-reverted in between.

I want a command that owns an ordered list of other commands and behaves like any other SchemeCommand. It derives from SchemeCommand, so it gets the isDone bookkeeping and the once-only guarantee without repeating them. It overrides only DoExecute and DoUndo. DoExecute calls Execute on each child in order. DoUndo calls Undo on the children from last to first. The reverse order matters when later commands depend on earlier ones. If the first child pastes an element and the second removes something inside it, undoing in forward order would try to undo the inner change after its container is already gone.

I could make RemoveCommand accept several elements instead, but that only helps removal. PasteCommand and any future command would each need the same treatment. A general grouping works for any SchemeCommand subclass, including both existing ones. The children are typed as SchemeCommand rather than ISchemeCommand because Execute and Undo are certainly defined there. The interface probably exposes them too, but that still has to be checked before widening the type. The constructor copies the incoming sequence into a private List. Later changes to the caller's collection then cannot alter what an already-recorded command undoes. This needs System.Collections.Generic, which is a new using beside the existing one.

Take a collection holding A, B and C, with a composite wrapping RemoveCommand for A and RemoveCommand for B. Right now the caller executes two commands and must call Undo twice. After the first Undo the collection holds C plus one of the two elements. With the composite, one Execute leaves only C and one Undo brings back both A and B. A second Execute or Undo in a row does nothing, because the inherited isDone guard still applies. Existing callers are untouched. Code that builds a RemoveCommand directly and calls Execute on it behaves as before.

There are edge cases. An empty group executes and undoes as a no-op but still flips IsDone, which matches the base class for a command with no work. A child that was already executed before being grouped is skipped by its own guard on Execute. It would still be undone by the group, so callers should pass fresh commands. Tests should cover that one Undo restores every removed element, that undo runs in reverse order, and that repeated Execute calls on the group do not re-run the children.

@@ -1,5 +1,6 @@
 namespace MasterOpc.Configurator
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class SchemeCommand : ISchemeCommand
@@ -91,4 +92,40 @@
         private IElementCollection collection;
         private ISchemeElement element;
     }
+
+    public class CompositeCommand : SchemeCommand
+    {
+        /// <summary>
+        /// Create new command grouping several commands into one undoable step
+        /// </summary>
+        /// <param name="commands">Commands to perform, in execution order</param>
+        public CompositeCommand(IEnumerable<SchemeCommand> commands)
+        {
+            this.commands = new List<SchemeCommand>(commands);
+        }
+
+        /// <summary>
+        /// Perform command - execute every grouped command in order
+        /// </summary>
+        protected override void DoExecute()
+        {
+            foreach (SchemeCommand command in commands)
+            {
+                command.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Undo every grouped command in reverse order
+        /// </summary>
+        protected override void DoUndo()
+        {
+            for (int i = commands.Count - 1; i >= 0; i--)
+            {
+                commands[i].Undo();
+            }
+        }
+
+        private List<SchemeCommand> commands;
+    }
 }
